Chrome and Firefox have no way to clear history, cookies and cache in one run. A solution created with the IE subfolder for those browsers describes itself as cleaning all three, yet it matches no case: nothing is deleted, and no result, message or error code is recorded. For these two browsers, that combination should clean history, cookies and cache in turn. It should succeed only when all three succeed. On failure it should report the existing message and code of the first kind that failed, so callers can ask for a full browser cleanup without running three solutions.

For Chrome and Firefox, WebBrowserCleanUpAsync awaits the browser routine and then switches on SubFolder. That inner switch has cases for History, Cookies and Cache only. When SubFolder is IE, no case matches, so nothing sets result, errorMessage or errorCode and taskId keeps its default. The browser routines pick their targets from SubFolder, so with IE they probably delete nothing either. A full Chrome or Firefox cleanup today needs three separate solution instances and three responses.

The routines already know how to clean each kind when SubFolder names it. So the smallest sound approach is to run them three times, once per kind, and merge the flags. SubFolder is a get-only property fixed in the constructor, so I cannot switch it on the current instance. Instead I create a short-lived PerfTuneupWebBrowsersSolution per kind, with the same browser, and call its private routine. A private member is reachable on another instance of the same class. This leaves ChromeBrowserCleanupAsync and MozillaFirefoxBrowserCleanupAsync untouched, along with their path choices, matching rules and logging.

The other route the code suggests is to give both routines a kind parameter. Then every this.SubFolder inside them would change: the path choice for cache, the switch, and the inner checks in the history and the two cookie loops. Firefox has three if blocks as well. That spreads the change across most of the cleanup code and risks altering single-kind behaviour. Per-kind instances keep that code as it is.

So I add two small methods, ChromeAllKindsCleanupAsync and MozillaFirefoxAllKindsCleanupAsync. Each returns the usual result type with history, cookies and cache filled in order. The Chrome one starts from new ChromeBrowserCleanupResult(false, false), and the Firefox one from default(MozillaFirefoxBrowserCleanupResult), just as the existing routines do. In the Chrome and Firefox branches of WebBrowserCleanUpAsync, the call becomes a choice: the all-kinds method when SubFolder is IE, otherwise the single-kind routine as today. The comments there claim only one flag can be true, and that every case picks its task id. With this change both are false, so I fix them.

Each inner switch gets a SubFolders.IE case. Result is 1 only when all three flags are true, otherwise -1. On failure I report the first failing kind, checking history, then cookies, then cache. The message and code are exactly what that kind's own case would give. For Chrome that means "Chrome cookies General Error." with "022021", for example. For Firefox the failure code is "022032" whatever the kind. On success Chrome uses its shared "022025". Firefox has no shared success code, only one per kind, so I report history's "022027", the first kind in the order. Adding a brand-new code would need the code mapper and whatever reads resultCode to learn it. Success status still follows from result being 1.

The task id stays at its default for the combined run. Each fixed GUID names one kind, and reporting one of them for a three-kind run would misdescribe it. Keeping the default is also what this combination gets today, so nothing that keys on those ids changes.

Exceptions keep their current path. If a per-kind run throws, the exception leaves the all-kinds method, and the existing catch records the fatal message and code: "022023" for Chrome, "022030" for Firefox. Kinds cleaned before the throw stay cleaned. The single-kind path behaves the same way, so I do not add per-kind catching. Each extra instance also repeats the registry lookup and the user name query, probably three times per run. That is a small price for a one-off cleanup.

One edge matters. The Chrome routine sets a flag only when it actually deletes something, and a missing item can leave the flag false. Chrome history, for example, probably stays false when nothing in the profile matches. A combined run on an already clean Chrome profile may therefore report the history failure, as the History solution alone would. I keep that, because the combined result should be exactly the sum of the single-kind results.

Here are two example Chrome runs with SubFolder IE. Today there is no matching case, so the members stay unset and the response probably shows a general error with no code. After the change, if history and cache succeed but no cookie deletion succeeds, result is -1 with "Chrome cookies General Error." and "022021". If all three succeed, result is 1 with "022025". For Firefox, all three true gives "Firefox history, cookies and cache cleanup Success." with "022027".

Single-kind solutions and IE itself follow the same paths as before. Tests should check the IE subfolder for Chrome and Firefox. They should confirm that all-true flags give result 1 with the codes above. They should confirm that a single false flag picks the right message and code in the stated order, and that the task id stays at its default. They should also confirm that History, Cookies and Cache still give their existing ids and codes.

@@ -259,12 +259,13 @@
                         try
                         {
                             // The Chrome routine cleans only the kind named by SubFolder, so only
-                            // the matching flag below can be true.
-                            this.chromeResult = await this.ChromeBrowserCleanupAsync();
-
-                            // Each case picks its task id and reads only its own flag. Success
-                            // shares "022025" across the three kinds, while each kind has its own
-                            // failure code, for example "022020" for history.
+                            // the matching flag below can be true. The IE subfolder stands for all
+                            // three kinds, which are then cleaned one after another.
+                            this.chromeResult = this.SubFolder.Equals(SubFolders.IE) ? await this.ChromeAllKindsCleanupAsync() : await this.ChromeBrowserCleanupAsync();
+
+                            // Each single-kind case picks its task id and reads only its own flag.
+                            // Success shares "022025" across the three kinds, while each kind has
+                            // its own failure code, for example "022020" for history.
                             switch (this.SubFolder)
                             {
                                 case SubFolders.History:
@@ -285,6 +286,14 @@
                                     this.errorMessage = this.result == 1 ? "Chrome cache cleanup Success." : "Chrome cache General Error.";
                                     this.errorCode = "0" + (this.result == 1 ? "22025" : "22022");
                                     break;
+                                case SubFolders.IE:
+                                    // No task id describes the combined run, so taskId keeps its
+                                    // default. Success needs all three flags; otherwise the first
+                                    // failed kind (history, cookies, cache) gives message and code.
+                                    this.result = this.chromeResult.ChromeHistoryCleanup && this.chromeResult.ChromeCokiesCleanup && this.chromeResult.ChromeCacheCleanup ? 1 : -1;
+                                    this.errorMessage = this.result == 1 ? "Chrome history, cookies and cache cleanup Success." : !this.chromeResult.ChromeHistoryCleanup ? "Chrome history General Error." : !this.chromeResult.ChromeCokiesCleanup ? "Chrome cookies General Error." : "Chrome cache General Error.";
+                                    this.errorCode = "0" + (this.result == 1 ? "22025" : !this.chromeResult.ChromeHistoryCleanup ? "22020" : !this.chromeResult.ChromeCokiesCleanup ? "22021" : "22022");
+                                    break;
                             }
                         }
                         catch (Exception)
@@ -306,8 +315,8 @@
                         try
                         {
                             // Like Chrome, the Firefox routine cleans only the SubFolder kind and
-                            // sets only that flag.
-                            this.mozzilaResult = await this.MozillaFirefoxBrowserCleanupAsync();
+                            // sets only that flag; the IE subfolder cleans all three kinds in turn.
+                            this.mozzilaResult = this.SubFolder.Equals(SubFolders.IE) ? await this.MozillaFirefoxAllKindsCleanupAsync() : await this.MozillaFirefoxBrowserCleanupAsync();
 
                             switch (this.SubFolder)
                             {
@@ -332,6 +341,13 @@
                                     this.errorMessage = this.result == 1 ? "Firefox cache cleanup Success." : "Firefox cache General Error.";
                                     this.errorCode = "0" + (this.result == 1 ? "22029" : "22032");
                                     break;
+                                case SubFolders.IE:
+                                    // taskId keeps its default. There is no shared success code, so
+                                    // the history code is reported; any failure gives "022032".
+                                    this.result = this.mozzilaResult.MozillaHistoryCleanup && this.mozzilaResult.MozillaCookiesCleanup && this.mozzilaResult.MozillaCacheCleanup ? 1 : -1;
+                                    this.errorMessage = this.result == 1 ? "Firefox history, cookies and cache cleanup Success." : !this.mozzilaResult.MozillaHistoryCleanup ? "Firefox history General Error." : !this.mozzilaResult.MozillaCookiesCleanup ? "Firefox cookies General Error." : "Firefox cache General Error.";
+                                    this.errorCode = "0" + (this.result == 1 ? "22027" : "22032");
+                                    break;
                             }
                         }
                         catch (Exception)
@@ -661,6 +677,34 @@
         }
 
         /// <summary>
+        /// Runs the Chrome cleanup for history, cookies and cache in turn.
+        /// </summary>
+        /// <returns>chrome cleanup</returns>
+        private async Task<ChromeBrowserCleanupResult> ChromeAllKindsCleanupAsync()
+        {
+            // The routine takes its folder and targets from SubFolder, so each kind runs on an
+            // instance made for that kind; an exception stops the remaining kinds.
+            ChromeBrowserCleanupResult CleanupResult = new ChromeBrowserCleanupResult(false, false);
+            CleanupResult.ChromeHistoryCleanup = (await new PerfTuneupWebBrowsersSolution(WebBrowsers.Chrome, SubFolders.History).ChromeBrowserCleanupAsync()).ChromeHistoryCleanup;
+            CleanupResult.ChromeCokiesCleanup = (await new PerfTuneupWebBrowsersSolution(WebBrowsers.Chrome, SubFolders.Cookies).ChromeBrowserCleanupAsync()).ChromeCokiesCleanup;
+            CleanupResult.ChromeCacheCleanup = (await new PerfTuneupWebBrowsersSolution(WebBrowsers.Chrome, SubFolders.Cache).ChromeBrowserCleanupAsync()).ChromeCacheCleanup;
+            return CleanupResult;
+        }
+
+        /// <summary>
+        /// Runs the Firefox cleanup for history, cookies and cache in turn.
+        /// </summary>
+        /// <returns>firefox cleanup</returns>
+        private async Task<MozillaFirefoxBrowserCleanupResult> MozillaFirefoxAllKindsCleanupAsync()
+        {
+            MozillaFirefoxBrowserCleanupResult CleanupResult = default(MozillaFirefoxBrowserCleanupResult);
+            CleanupResult.MozillaHistoryCleanup = (await new PerfTuneupWebBrowsersSolution(WebBrowsers.Firefox, SubFolders.History).MozillaFirefoxBrowserCleanupAsync()).MozillaHistoryCleanup;
+            CleanupResult.MozillaCookiesCleanup = (await new PerfTuneupWebBrowsersSolution(WebBrowsers.Firefox, SubFolders.Cookies).MozillaFirefoxBrowserCleanupAsync()).MozillaCookiesCleanup;
+            CleanupResult.MozillaCacheCleanup = (await new PerfTuneupWebBrowsersSolution(WebBrowsers.Firefox, SubFolders.Cache).MozillaFirefoxBrowserCleanupAsync()).MozillaCacheCleanup;
+            return CleanupResult;
+        }
+
+        /// <summary>
         /// Method to Get Mozilla Profile to identify latest Profile folder
         /// </summary>
         /// <param name="path">path</param>
